The post menu keeps offering Delete on the user's own post even after they have confirmed deleting it. While the request is still running, or on a screen that still shows the post after it is gone, they can confirm again and a second delete goes out for the same post. Once a delete has been confirmed, that post's menu should no longer offer it, and an older menu still open should not send another request. If the delete fails, the option must come back so the user can retry. Confirmation, error reporting and the published delete message should stay as they are.

The menu decides whether to add the delete item from one condition: the post's IdentityId is not null and equals the stored UserId. Nothing there knows whether a delete for that post has already been confirmed. DeletePost asks for confirmation, awaits the post service and publishes a PostMessage, but leaves no trace that the next menu could consult. Run starts the task without awaiting it, so the user is free to open the menu again while the request is on its way.

Take a post with id 41 whose IdentityId is 7, with UserId also 7. Under the present lines the first menu has a delete item; the user confirms and DeleteAsync starts. Opening the menu again before it finishes evaluates the same condition to true, so the item is there again, and a second confirmation calls DeleteAsync for 41 a second time. That call either fails and ends up in the log, or succeeds and publishes a second delete message. Neither is useful. With the new lines the second menu finds post 41 recorded as started and leaves the item out, so there is one request and at most one message.

I record a post as soon as its delete is confirmed and keep the record after success. Dropping it when the request completes would cover only the running request, yet a screen that has not reacted to the message could still show the post and offer to delete something that no longer exists. The cost is one small entry per deleted post for as long as the helper lives, which I accept. Failure is the one case where the record has to go, because the post is still there and the user needs the item back.

The record is keyed on type and id together, since that is the pair DeleteAsync receives, and two posts of different types could share an id. I don't key on the post object, because another screen may well hold a different instance of the same post. A Tuple of two objects compares its parts by value, so a type that is probably an enum and an id of whatever simple type both work without my fixing their types in the field. Post 41 of another type therefore keeps its delete item.

Hiding the item is not enough by itself. A menu built before the delete started still holds an action that calls DeletePost, so that method checks the record first and returns before showing a pointless question. Two confirmations could also be open together, both past that first check. For this reason the post is recorded only after the user says yes, and the recording step reports whether it was the first. If both dialogs are confirmed, the second one finds the record taken and returns. Recording before the question would be simpler, but a declined confirmation would then have to undo it.

For failures I wrap only the service call. The catch removes the record and rethrows, so the exception still reaches Run's handler as the existing comment describes, and no message is published. Publishing stays outside the try on purpose: if a subscriber throws, the post has already been deleted, and bringing the item back would be wrong. With post 41, a DeleteAsync that throws leaves the record empty again, and the next menu offers the delete as it does now. A cancelled task takes the same path.

The continuation after an await may not come back on the thread that builds the menu, depending on how the service and the dialog complete. The set is therefore read and changed under a lock, held only for the lookup or update and never across an await. A plain HashSet is enough, and its namespace is already in use for the item list.

The set belongs to the helper instance, so this relies on the screens sharing one helper. That is probably how it is registered, but it still has to be checked; with one helper per screen, each screen would know only about deletes begun through its own menu. I prefer an instance field to a static one because static state would leak between tests and, in the app, outlive the helper. The constructor doesn't change, so whatever creates the helper today keeps working.

Tests should hold DeleteAsync open with a task completion source and check that the second menu has no delete item, then complete it and check that the item is still absent and exactly one message was published. Another should fail the call and expect the item back, with the exception still logged. A third should run the delete action from a menu opened earlier and expect no question and no request. Declining the confirmation must leave the item in place, and a post with the same id but another type must be unaffected.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The post menu: every post can be shared; the user's own post can also be deleted, after a
-    /// confirmation, which tells the app's screens through a PostMessage.
+    /// confirmation, which tells the app's screens through a PostMessage. Once a delete has been
+    /// confirmed, the menu no longer offers it for that post, unless the delete fails.
     /// </summary>
     public class PostMenuHelper : IPostMenuCore
     {
@@ -28,6 +29,10 @@
         private readonly IPreferences _preferences;
         private readonly IMvxMessenger _messenger;
         private readonly ILog _log;
+
+        // Type and id of each post whose delete is running or has succeeded. The set is also its own
+        // lock, because the code after an await may run on another thread than the menu.
+        private readonly HashSet<Tuple<object, object>> _startedDeletes = new HashSet<Tuple<object, object>>();
 
         public PostMenuHelper(ISharingHelper sharingHelper, IPostService postService, IUserInteraction userInteraction, IPreferences preferences, IMvxMessenger messenger, ILog log)
         {
@@ -52,7 +57,10 @@
             };
 
             // The null check keeps a post with no owner from matching when no user id is stored.
-            if (post.IdentityId != null && post.IdentityId == _preferences.UserId)
+            var isOwnPost = post.IdentityId != null && post.IdentityId == _preferences.UserId;
+
+            // A post that is being deleted, or already has been, is not offered for deletion again.
+            if (isOwnPost && !IsDeleteStarted(post))
             {
                 items.Add(new MenuItem { Id = "delete", Title = Strings.Delete, IsDestructive = true, Action = () => Run(() => DeletePost(post)) });
             }
@@ -62,18 +70,64 @@
 
         private async Task DeletePost(IPost post)
         {
+            // This menu may have been opened before the delete was started from another one.
+            if (IsDeleteStarted(post))
+            {
+                return;
+            }
+
             var confirmed = await _userInteraction.ShowConfirmCancelAsync(
                 Strings.AreYouSureYouWantToDeleteThisPostQuestionMark, Strings.Delete, Strings.Cancel);
-            if (!confirmed)
+            // Two confirmations can be open at once; only the first one accepted deletes the post.
+            if (!confirmed || !TryStartDelete(post))
             {
                 return;
             }
 
             // If the delete throws, no message is published and Run's error handler logs the
-            // exception.
-            await _postService.DeleteAsync(post.Type, post.Id, CancellationToken.None);
+            // exception. The post is forgotten first, so that its menu offers the delete again.
+            try
+            {
+                await _postService.DeleteAsync(post.Type, post.Id, CancellationToken.None);
+            }
+            catch
+            {
+                ForgetDelete(post);
+                throw;
+            }
+
             // Subscribers get an empty post that carries only the deleted post's type and id.
             _messenger.Publish(new PostMessage(this, PostMessage.Action.Delete, post.Type.CreateEmptyPostFromId(post.Id)));
+        }
+
+        private bool IsDeleteStarted(IPost post)
+        {
+            lock (_startedDeletes)
+            {
+                return _startedDeletes.Contains(GetDeleteKey(post));
+            }
+        }
+
+        // Returns false when a delete of the same post has already been started.
+        private bool TryStartDelete(IPost post)
+        {
+            lock (_startedDeletes)
+            {
+                return _startedDeletes.Add(GetDeleteKey(post));
+            }
+        }
+
+        private void ForgetDelete(IPost post)
+        {
+            lock (_startedDeletes)
+            {
+                _startedDeletes.Remove(GetDeleteKey(post));
+            }
+        }
+
+        private static Tuple<object, object> GetDeleteKey(IPost post)
+        {
+            return Tuple.Create<object, object>(post.Type, post.Id);
         }
 
         private void Run(Func<Task> action)
